The bonus instructions go away only when the player clicks them, so an idle player never gets past them to the items. Let a scene optionally have them close by themselves after a set number of seconds, with the click still working before that. Scenes that do not set it keep waiting for a click. However the instructions are dismissed, they should close only once per start, ignoring further clicks.

PlayGameStartAnimation shows the instructions and hangs the whole closing sequence on the OnClick handler of their button. That handler starts the scale tween, and the completion handler of that tween is where onComplete is called. Nothing else starts the sequence, so without a click the start animation never finishes. The closing code itself is fine; it just has a single trigger and no name by which a second one could reach it.

I want a public float beside INSTRUCTIONS_SCALE_DURATION, since that is how this component already exposes its timings. INSTRUCTIONS_AUTO_CLOSE_DELAY is in seconds, and zero or less means no timeout. An unset float is 0, so existing scenes keep waiting for the click. The closing sequence becomes a local delegate, closeInstructions, which both the button and the timeout call. Copying the tween into a second handler would leave two versions to keep in step. For the wait I prefer a coroutine to a tween chain holding only a delay: a coroutine ends with its component, so leaving the bonus early does not leave a timer behind that touches destroyed instructions.

Two triggers mean they can collide. The present handler has no protection even against two clicks: each one starts its own scale tween, and each tween calls onComplete when it finishes. With a timeout that overlap would become easy to hit, because a player may click just before the time is up. A local isClosing flag lets the first request through and drops the rest. Keeping it local rather than in a field gives every call of PlayGameStartAnimation a fresh flag, and a late timer from an earlier start finds its own flag already set. That also means a handler left on the button by an earlier start does nothing once it has run.

Take a scale duration of 0.5 seconds. With clicks at 1.0 and 1.2 seconds, the present lines call onComplete twice, at about 1.5 and 1.7; the new lines call it once, at about 1.5. With a delay of 5 and no click, the instructions start shrinking at about 5 and onComplete follows at about 5.5, whereas today it never comes. With the same delay and a click at 4.8, closing starts at the click, onComplete comes at about 5.3, and the timer firing at 5 changes nothing.

Tests should pin down those cases, plus a delay of 0, where no coroutine starts and only a click closes the instructions. The wait uses WaitForSeconds, so it follows the time scale and stands still while the game is paused that way, which seems right for a player who has paused. StartCoroutine needs an active game object; that is probably always so when the bonus starts, but it should be checked in any scene that sets the delay. The overview comment says that the start waits for a click, so it has to mention the timeout too.

@@ -1,6 +1,7 @@
 /*
  * Animates an item-selection bonus in four steps: init shows the pickable items,
- * PlayGameStartAnimation waits for a click on the instructions before enabling them, animateAction
+ * PlayGameStartAnimation waits for a click on the instructions, or for an optional timeout, before
+ * enabling them, animateAction
  * sends rings from a picked item into buckets, and playGameOverAnimation shows the win screen
  * while the score counts up. For each pick, animateAction builds a tween chain: the ring squashes
  * and pops, flies to its bucket while shrinking, and then the bucket counts it and pulses. A
@@ -35,6 +36,11 @@
 	int n_displayedScore;
 
 	public float INSTRUCTIONS_SCALE_DURATION;
+	/// <summary>
+	/// Seconds after which the instructions close without a click; zero or less means that they
+	/// wait for the click.
+	/// </summary>
+	public float INSTRUCTIONS_AUTO_CLOSE_DELAY = 0f;
 	public float ITEM_SCALE_TWEEN_DURATION;
 	public float ITEM_SHOOTING_DURATION;
 	public float MAX_SCALE_FOR_WIN_UI;
@@ -90,9 +96,16 @@
 		instructions.SetActive(true);
 
 		tk2dUIItem instructionsBtn = instructions.GetComponentsInChildren<tk2dUIItem>()[0];
-		instructionsBtn.OnClick += delegate ()
-		{
-			// A click shrinks the instructions to zero scale; only when that tween completes are
+		bool isClosing = false;
+		System.Action closeInstructions = delegate ()
+		{
+			// The click and the timeout both end up here; only the first request counts, so
+			// onComplete is called once per start.
+			if (isClosing)
+				return;
+			isClosing = true;
+
+			// Closing shrinks the instructions to zero scale; only when that tween completes are
 			// they hidden, the items enabled and onComplete called.
 			GoTween instructionsTween = instructions.transform.scaleTo(INSTRUCTIONS_SCALE_DURATION, new Vector3(0, 0, 1));
 			instructionsTween.setOnCompleteHandler(delegate(AbstractGoTween tween)
@@ -108,6 +121,19 @@
 			});
 			Go.addTween(instructionsTween);
 		};
+
+		instructionsBtn.OnClick += delegate ()
+		{
+			closeInstructions();
+		};
+		if (INSTRUCTIONS_AUTO_CLOSE_DELAY > 0)
+			StartCoroutine(closeInstructionsAfterDelay(closeInstructions));
+	}
+
+	System.Collections.IEnumerator closeInstructionsAfterDelay(System.Action closeInstructions)
+	{
+		yield return new WaitForSeconds(INSTRUCTIONS_AUTO_CLOSE_DELAY);
+		closeInstructions();
 	}
 
 	public void animateAction(MelriRia.BonusResultEntry result, ItemSelectionBonusItem item, System.Action onComplete)
